The PCIe Controller 3 step compares the lane reversal strap only when the answer is 1x4. For 2x2, 1x2/2x1 and 4x1 the step passes on the split value alone, so a reversal strap left set on a divided controller goes unnoticed. A test flow should be able to ask that these three splits also require the reversal strap to be 0, with the check and its outcome in the results and a failed step when it is not. This must be off by default, so existing flows keep their results. The 1x4 check and image mode stay as they are.

The step has two strap values to work with, PCIeController3 for the split and PCIeController3LaneReversal for the reversal. The split value is compared for every answer, but the reversal value is used only when the answer is 1x4, as the header comment and the summary on Exec both say. In the other three branches the code logs a pass line for the split and sets returnedValue to true without looking at the reversal strap at all.

That is a gap in what the step is for. It verifies a soft strap configuration, and the step holds a strap value it says nothing about. A reversal strap left at 1 from an earlier 1x4 layout is the likely case: someone moves the design to 2x2, updates the split strap, and forgets the other one. The report then reads as a clean pass, and the reviewer has no hint that a second strap disagrees with the design.

With concrete values, take an answer of 2x2, PCIeController3 equal to 2 and PCIeController3LaneReversal equal to 1. Today the branch logs "Pass, PCIe Controller 3 value is 10b." and the step passes. With the new check turned on, the same pass line is logged for the split, then an action asking whether lane reversal is off for that split, then "No, PCIe Controller 3 Lane Reversal value is 1.", and the step returns false.

A second input shows the good path. For 4x1 with PCIeController3 equal to 0 and the reversal strap at 0, the present lines log the pass with 0b and set returnedValue to true. With the check on, the report gains the action and a "Yes", and the step still passes. With the check off, both examples give exactly what they give now, with no extra report lines.

I make it opt-in because the stricter rule turns some passing runs into failing ones. A flow that passes today with a stray reversal strap may be accepted on purpose, and whether the strap matters at all on a divided controller probably depends on the platform. A boolean property that defaults to false leaves that choice to whoever writes the flow. I call it CheckLaneReversalOnAllSplits and put it directly after the reversal value it governs, as a public auto-property like its neighbour. Flow parameters are probably matched to these properties by name, so I still have to check that leaving a new one unset is accepted.

An obvious alternative is to reuse the reversal answer and compare it with the strap for every split, the way 1x4 does. I don't want that. The comments say the reversal flag is read only for the 1x4 split, so an answer sheet or the dialog may well supply nothing meaningful for it in the other cases, and reading it could fail a step for a missing answer. Requiring a plain 0 needs no new question and no change to the stored answers.

The other alternative is a single check after the whole chain of branches, guarded by the index not being 0. It would be shorter, but each branch here already decides its own outcome, and the summary promises that each mismatch returns false at once. I prefer to put the check inside each of the three branches, right after the split passes and before returnedValue becomes true. The rule itself lives in one private method, ReversalStrapFitsSplit, so the three places cannot drift apart.

The order matters for the report. When the split value is wrong, the branch goes to its else part, and the reversal question is never asked; the first mismatch stays the one reported. When the split value is right, its pass line comes first and the reversal action follows, which matches the order the summary describes for 1x4. A reader of the results sees the two straps as two separate checks.

The comparison is for exactly 0, not for anything other than 1. The property is a uint, and its comment already treats values other than 0 and 1 as fitting neither answer. A value of 2 on a 2x2 split therefore fails when the check is on, and the result line prints the value, so the odd number is easy to spot. I convert the value to a string before handing it to the logger, as the pass lines do with the split value.

The method takes the split description as a parameter, and the branches pass cases[index], which names the answer the user gave. The action text then says which split the check belongs to, which helps when a report holds several controllers. When the property is false the method returns true before touching the logger, so no action line is opened without a result.

Several comments stop being true once the option exists. The header says the reversal strap is checked only for 1x4, the summary on Exec describes the pass condition without the new case, and the note in the 2x2 branch says there is no reversal check. I bring all three into line. The property comment also says the option has no part in image mode: there the step returns the result of the FIT flow, which does not go through these branches.

A test should pin down the default first: for each of the three splits, a matching split value with a reversal strap of 1 still passes and logs nothing further. With the option on, the same inputs should fail, a strap of 0 should pass, and a strap of 2 should fail. One more case should give a wrong split value with the option on and confirm that the reversal action never appears. Finally, a 1x4 answer with reversal confirmed and a strap of 1 must still pass with the option on, since the new rule must not reach that branch.

@@ -3,8 +3,9 @@
  * with the controller's soft strap value. Exec reads the answer source first. In image mode it
  * returns the result of a FIT test flow. Otherwise it gets the answers from an answer sheet or
  * from the dialog that CreateAndDisplayGUI opens. The split index and reversal flag then sit in
- * the shared _formAnswers list. The lane reversal strap is checked only for the 1x4 split, inline
- * in Exec and on every platform. LPH only changes the port numbers in the texts.
+ * the shared _formAnswers list. The lane reversal strap is compared with the reversal answer only
+ * for the 1x4 split, inline in Exec and on every platform. The other splits can require the strap
+ * to be 0 when CheckLaneReversalOnAllSplits is set. LPH only changes the port numbers in the texts.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         /// check under both answers.
         /// </summary>
         public uint PCIeController3LaneReversal { get; set; }
+        /// <summary>
+        /// When true, the 2x2, 1x2/2x1 and 4x1 splits pass only if the lane reversal strap is 0.
+        /// The default, false, leaves the strap unchecked for them. It changes nothing for 1x4 and
+        /// has no part in image mode.
+        /// </summary>
+        public bool CheckLaneReversalOnAllSplits { get; set; }
 
         /// <summary>
         /// Takes answers from the sheet at AnswerSheetPath instead of the dialog; Exec copies it
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Returns true only when the strap value fits the chosen split and, for 1x4, the reversal
-        /// strap fits the reversal answer. Each mismatch returns false at once. Exceptions in the
+        /// strap fits the reversal answer. With CheckLaneReversalOnAllSplits set, the other splits
+        /// also need a reversal strap of 0. Each mismatch returns false at once. Exceptions in the
         /// default branch are logged and give false.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
@@ -237,11 +245,16 @@
                             }
                             else if (index == 1)
                             {
-                                // The 2x2 and 1x2, 2x1 splits check the strap value only, with no
-                                // reversal check.
+                                // The splits other than 1x4 ask no reversal question. They check
+                                // the split value and, only when CheckLaneReversalOnAllSplits is
+                                // set, that the reversal strap is 0.
                                 if (PCIeController3 == 2)
                                 {
                                     logger.LogResult("Pass, PCIe Controller 3 value is {0}b.", Convert.ToString(PCIeController3, 2));
+                                    if (!ReversalStrapFitsSplit(logger, cases[index]))
+                                    {
+                                        return false;
+                                    }
                                     returnedValue = true;
                                 }
                                 else 
@@ -255,6 +268,10 @@
                                 if (PCIeController3 == 1)
                                 {
                                     logger.LogResult("Pass, PCIe Controller 3 value is {0}b.", Convert.ToString(PCIeController3, 2));
+                                    if (!ReversalStrapFitsSplit(logger, cases[index]))
+                                    {
+                                        return false;
+                                    }
                                     returnedValue = true;
                                 }
                                 else 
@@ -270,6 +287,10 @@
                                 if (PCIeController3 == 0)
                                 {
                                     logger.LogResult("Pass, PCIe Controller 3 value is {0}b.", Convert.ToString(PCIeController3, 2));
+                                    if (!ReversalStrapFitsSplit(logger, cases[index]))
+                                    {
+                                        return false;
+                                    }
                                     returnedValue = true;
                                 }
                                 else
@@ -303,6 +324,30 @@
         }
 
         /// <summary>
+        /// Checks the lane reversal strap for a split other than 1x4, where it has to be 0. Returns
+        /// true without logging anything when CheckLaneReversalOnAllSplits is not set.
+        /// </summary>
+        private bool ReversalStrapFitsSplit(IResultLogger logger, string splitDescription)
+        {
+            if (!CheckLaneReversalOnAllSplits)
+            {
+                return true;
+            }
+
+            logger.LogAction("Check softstrap(s): Check if lane reversal is off when configured as '{0}'?", splitDescription);
+
+            // Any value other than 0 fails, so an unexpected value such as 2 is reported too.
+            if (PCIeController3LaneReversal == 0)
+            {
+                logger.LogResult("Yes");
+                return true;
+            }
+
+            logger.LogResult("No, PCIe Controller 3 Lane Reversal value is {0}.", Convert.ToString(PCIeController3LaneReversal));
+            return false;
+        }
+
+        /// <summary>
         /// Handles the GUI request from Exec: it clears the answers, ignores arguments that are not
         /// GUIEventArgs and shows the dialog only for index 1.
         /// </summary>
